Three character names reach the player misspelled: GetName gives "Gustsy Me", "Toughtly Me" and "Unusally Me". These are display strings, so the typos appear wherever a character is named. Players should see "Gutsy Me", "Toughly Me" and "Unusually Me" instead.

Translations may already be filed under the misspelled text, so any translation found today for these three must still be shown. Every other character must keep the name it has now, unknown keys must still give null, and the existing constants must keep their names and values so that calling code is unaffected.

GetName is a switch in which each case hands a literal to Localized.Text and returns the result. For GUSTSY_ME the literal is "Gustsy Me", for TOUGHTLY_ME it is "Toughtly Me" and for UNUSALLY_ME it is "Unusally Me". The typo in each constant has been copied into text that is meant for players. The names around them are playful, but "Gutsy", "Toughly" and "Unusually" are ordinary words and these three are plainly slips.

The obvious fix is to correct the three literals and stop there. What holds me back is that each literal does two jobs: it is the English name, and it is also what Localized.Text receives to find a translation. If a language table has an entry filed under "Gustsy Me", asking for "Gutsy Me" misses it. An English typo would be mended at the price of a translated name, and nothing in the code would warn me.

I infer that Localized.Text probably returns its argument when it has no entry, because passing whole English phrases is the usual shape of that arrangement. That still has to be checked. I prefer a solution that does not lean on it heavily, so that a different answer for a missing entry leaves the result no worse than it is now.

So the two jobs need to come apart. I want the English names of the first block as plain strings, correctly spelled, and one place that decides which text to look up. For nearly all characters the lookup text is the name itself. For the three misspelled ones it stays the old text, so an existing translation is still found.

After the lookup, GetName compares the answer with the text it asked for. If they are equal, the lookup has produced nothing better than the English key, and the correctly spelled name is returned. If they differ, the answer is a real translation, or something else the lookup chose to return, and it goes back untouched. A null answer also differs from the key, so it is passed on as null, as it is at present.

Take GUSTSY_ME with a lookup that echoes its argument. Today the case passes "Gustsy Me" and the player reads "Gustsy Me". With the new code the name is "Gutsy Me", the lookup text is "Gustsy Me", the answer equals the lookup text, and "Gutsy Me" is returned. If a table holds a translated word under "Gustsy Me", that word comes back under both versions, because it is not equal to the key.

Take EDGY_ME for comparison. Today it returns whatever Localized.Text("Edgy Me") returns. In the new code the name and the lookup text are both "Edgy Me". When the answer equals the key, returning the name is returning the same characters; when it does not, the answer itself is returned. The comparison therefore makes no difference to any correctly spelled name, and I do not need a separate path for those.

A table could also list "Unusally Me" explicitly with the same misspelled text as its English value. The comparison covers that too, since it looks at the answer and not at whether an entry exists. The one situation it does not mend is a table whose value is some other wrong spelling; that would be a fault in the table, and this class has no business overriding it.

I considered a small helper that takes both spellings and is called only from the three affected cases. It is shorter, and it would work. I lean towards the split because it leaves the first block as a plain list of English names that can be proofread, with the old spellings confined to one short switch in GetName. Once the translations are known to use the corrected text, that switch can go and the name list stays as it is. The cost is that all sixty first-block cases lose their direct Localized.Text call, so I have to take care that no other literal shifts while I do it.

The second block has no such trouble that I need to solve here, so its cases keep calling Localized.Text directly. They move under their own private method, which GetName reaches when the first block has no name for the key. COMMANDO, for instance, still shows as "Squad Leader". A key in neither block gets null from the first method and then falls to the second, whose switch has no case for it either, so the outcome for unknown keys should remain null.

I leave the constants alone. Other code refers to these keys by identifier: the level code returns Character.EDGY_ME and Character.FEISTY_ME, and scenes pass Character.BLACKSMITH and others to the chat. Renaming the three misspelled identifiers would gain the player nothing and could break a caller. A reader will then find a constant that disagrees with its displayed name, so the comment at the start of that run of keys should say that this is deliberate.

The summary on GetName has to move with the behaviour. It says at present that the text passed to Localized.Text is the spelling shown to players, and for the three names that stops being true. It should explain that the old text is used only for the lookup, and why, or somebody will tidy the misspelled strings away and lose the translations.

Two things outside this class deserve a look. One is whether any tool gathers translatable text by scanning the source for literals inside Localized.Text calls, because the first-block names would no longer sit inside such a call. The other is whether anything compares the result of GetName with one of the misspelled strings; that is unlikely, since the integer keys are the natural thing to compare.

A test should pin the three names with a lookup that echoes its argument and expect "Gutsy Me", "Toughly Me" and "Unusually Me". It should then supply a translation under each old text and expect that translation back. Beyond that, I want every other key compared with its present result, including FILO, JACKJACKY_ME with its "Jack Jacky Me", VULCAN_ME as the last of the first block, and COMMANDO from the second. One key that no block defines should give null.

@@ -19,7 +19,9 @@
       public const int GENERI_ME = 0x05;
       public const int SILLY_ME = 0x06;
       /// <summary>
-      /// From here keys run without a gap up to VULCAN_ME at 0x40 (64).
+      /// From here keys run without a gap up to VULCAN_ME at 0x40 (64). GUSTSY_ME, TOUGHTLY_ME and
+      /// UNUSALLY_ME keep their misspelled identifiers for the code that uses them; GetName shows
+      /// the corrected spelling.
       /// </summary>
       public const int BASHY_ME = 0x0B;
       public const int GRUMPY_ME = 0x0C;
@@ -137,76 +139,106 @@
       
       /// <summary>
       /// Covers all 73 defined keys, and anything else, including the unassigned gaps, returns
-      /// null. The text passed to Localized.Text is the spelling shown to players, which can differ
-      /// from the constant, such as JACKJACKY_ME as "Jack Jacky Me".
+      /// null. The spelling shown to players can differ from the constant, such as JACKJACKY_ME as
+      /// "Jack Jacky Me". Three names are still looked up under their old misspelled text, because
+      /// translations may be filed under it. If the lookup gives that text back unchanged, the
+      /// corrected name is returned instead.
       /// </summary>
       public static string GetName (int characterKey) {
+         string name = GetFirstBlockName(characterKey);
+         if (name == null) {
+            return GetSecondBlockName(characterKey);
+         }
+
+         string textKey = name;
          switch (characterKey) {
-            case FILO: return Localized.Text("Filo");
-            case BRAINY_ME: return Localized.Text("Brainy Me");
-            case ME_TOO: return Localized.Text("Me Too");
-            case STURDY_ME: return Localized.Text("Sturdy Me");
-            case GENERI_ME: return Localized.Text("Generi Me");
-            case SILLY_ME: return Localized.Text("Silly Me");
-            
-            case BASHY_ME: return Localized.Text("Bashy Me");
-            case GRUMPY_ME: return Localized.Text("Grumpy Me");
-            case DREAMY_ME: return Localized.Text("Dreamy Me");
-            case HAPPY_ME: return Localized.Text("Happy Me");
-            case SLEEPY_ME: return Localized.Text("Sleepy Me");
-            case SNEEZY_ME: return Localized.Text("Sneezy Me");
-            case SMILEY_ME: return Localized.Text("Smiley Me");
-            case AWESOMELY_ME: return Localized.Text("Awesomely Me");
-            case BRAVELY_ME: return Localized.Text("Bravely Me");
-            case COURAGY_ME: return Localized.Text("Couragy Me");
-            
-            case DAREY_ME: return Localized.Text("Darey Me");
-            case EDGY_ME: return Localized.Text("Edgy Me");
-            case FEISTY_ME: return Localized.Text("Feisty Me");
-            case GUSTSY_ME: return Localized.Text("Gustsy Me");
-            case HARDY_ME: return Localized.Text("Hardy Me");
-            case INFINITY_ME: return Localized.Text("Infinity Me");
-            case JOLLY_ME: return Localized.Text("Jolly Me");
-            case KINDLY_ME: return Localized.Text("Kindly Me");
-            case LUCKY_ME: return Localized.Text("Lucky Me");
-            case MANLY_ME: return Localized.Text("Manly Me");
-            
-            case NEATLY_ME: return Localized.Text("Neatly Me");
-            case ODDLY_ME: return Localized.Text("Oddly Me");
-            case PERKY_ME: return Localized.Text("Perky Me");
-            case QUIETLY_ME: return Localized.Text("Quietly Me");
-            case RACILY_ME: return Localized.Text("Racily Me");
-            case SMARTLY_ME: return Localized.Text("Smartly Me");
-            case TOUGHTLY_ME: return Localized.Text("Toughtly Me");
-            case UNUSALLY_ME: return Localized.Text("Unusally Me");
-            case VAGARY_ME: return Localized.Text("Vagary Me");
-            case WEALTHY_ME: return Localized.Text("Wealthy Me");
-            
-            case YUMMY_ME: return Localized.Text("Yummy Me");
-            case ZIPPY_ME: return Localized.Text("Zippy Me");
-            case ASTRO_ME: return Localized.Text("Astro Me");
-            case BATLY_ME: return Localized.Text("Batly Me");
-            case CATLY_ME: return Localized.Text("Catly Me");
-            case DOCTOR_ME: return Localized.Text("Doctor Me");
-            case ELASTY_ME: return Localized.Text("Elasty Me");
-            case FLASHY_ME: return Localized.Text("Flashy Me");
-            case GOKULY_ME: return Localized.Text("Gokuly Me");
-            case HULKY_ME: return Localized.Text("Hulky Me");
-            
-            case IRONY_ME: return Localized.Text("Irony Me");
-            case JACKJACKY_ME: return Localized.Text("Jack Jacky Me");
-            case KARATE_ME: return Localized.Text("Karate Me");
-            case LOKILY_ME: return Localized.Text("Lokily Me");
-            case MYSTIQUELY_ME: return Localized.Text("Mystiquely Me");
-            case NARUTOLY_ME: return Localized.Text("Narutoly Me");
-            case ORACLE_ME: return Localized.Text("Oracle Me");
-            case POWER_ME: return Localized.Text("Power Me");
-            case QUICKSILVER_ME: return Localized.Text("Quicksilver Me");
-            case ROBIN_ME: return Localized.Text("Robin Me");
-            case SUPER_ME: return Localized.Text("Super Me");
-            case TRANSFORM_ME: return Localized.Text("Transform Me");
-            case ULTRA_ME: return Localized.Text("Ultra Me");
-            case VULCAN_ME: return Localized.Text("Vulcan Me");
+            case GUSTSY_ME: textKey = "Gustsy Me"; break;
+            case TOUGHTLY_ME: textKey = "Toughtly Me"; break;
+            case UNUSALLY_ME: textKey = "Unusally Me"; break;
+         }
+         string text = Localized.Text(textKey);
+         return text == textKey ? name : text;
+      }
+
+      /// <summary>
+      /// Plain English names for FILO to VULCAN_ME, not yet localized. Other keys return null.
+      /// </summary>
+      private static string GetFirstBlockName (int characterKey) {
+         switch (characterKey) {
+            case FILO: return "Filo";
+            case BRAINY_ME: return "Brainy Me";
+            case ME_TOO: return "Me Too";
+            case STURDY_ME: return "Sturdy Me";
+            case GENERI_ME: return "Generi Me";
+            case SILLY_ME: return "Silly Me";
+            
+            case BASHY_ME: return "Bashy Me";
+            case GRUMPY_ME: return "Grumpy Me";
+            case DREAMY_ME: return "Dreamy Me";
+            case HAPPY_ME: return "Happy Me";
+            case SLEEPY_ME: return "Sleepy Me";
+            case SNEEZY_ME: return "Sneezy Me";
+            case SMILEY_ME: return "Smiley Me";
+            case AWESOMELY_ME: return "Awesomely Me";
+            case BRAVELY_ME: return "Bravely Me";
+            case COURAGY_ME: return "Couragy Me";
+            
+            case DAREY_ME: return "Darey Me";
+            case EDGY_ME: return "Edgy Me";
+            case FEISTY_ME: return "Feisty Me";
+            case GUSTSY_ME: return "Gutsy Me";
+            case HARDY_ME: return "Hardy Me";
+            case INFINITY_ME: return "Infinity Me";
+            case JOLLY_ME: return "Jolly Me";
+            case KINDLY_ME: return "Kindly Me";
+            case LUCKY_ME: return "Lucky Me";
+            case MANLY_ME: return "Manly Me";
+            
+            case NEATLY_ME: return "Neatly Me";
+            case ODDLY_ME: return "Oddly Me";
+            case PERKY_ME: return "Perky Me";
+            case QUIETLY_ME: return "Quietly Me";
+            case RACILY_ME: return "Racily Me";
+            case SMARTLY_ME: return "Smartly Me";
+            case TOUGHTLY_ME: return "Toughly Me";
+            case UNUSALLY_ME: return "Unusually Me";
+            case VAGARY_ME: return "Vagary Me";
+            case WEALTHY_ME: return "Wealthy Me";
+            
+            case YUMMY_ME: return "Yummy Me";
+            case ZIPPY_ME: return "Zippy Me";
+            case ASTRO_ME: return "Astro Me";
+            case BATLY_ME: return "Batly Me";
+            case CATLY_ME: return "Catly Me";
+            case DOCTOR_ME: return "Doctor Me";
+            case ELASTY_ME: return "Elasty Me";
+            case FLASHY_ME: return "Flashy Me";
+            case GOKULY_ME: return "Gokuly Me";
+            case HULKY_ME: return "Hulky Me";
+            
+            case IRONY_ME: return "Irony Me";
+            case JACKJACKY_ME: return "Jack Jacky Me";
+            case KARATE_ME: return "Karate Me";
+            case LOKILY_ME: return "Lokily Me";
+            case MYSTIQUELY_ME: return "Mystiquely Me";
+            case NARUTOLY_ME: return "Narutoly Me";
+            case ORACLE_ME: return "Oracle Me";
+            case POWER_ME: return "Power Me";
+            case QUICKSILVER_ME: return "Quicksilver Me";
+            case ROBIN_ME: return "Robin Me";
+            case SUPER_ME: return "Super Me";
+            case TRANSFORM_ME: return "Transform Me";
+            case ULTRA_ME: return "Ultra Me";
+            case VULCAN_ME: return "Vulcan Me";
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Localized names for the second block, ASIMOV to UNKNOWN. Other keys return null.
+      /// </summary>
+      private static string GetSecondBlockName (int characterKey) {
+         switch (characterKey) {
             
             // Several of these display names differ from the constant. COMMANDO shows as "Squad
             // Leader", ADMIRAL as "Foban Commander", FOBAN as "Last Foban", BLACKSMITH as
